When the interval colouring dialog fails while applying its options to the selection, the error only goes to the log and the dialog closes as if everything had worked. With the conditional format option it can also wipe the selection's existing fill and then fail to put the new colouring in place. The user should be told that the chosen method did not complete and why, and the dialog should stay open for another try. A failed conditional format should not cost the user their old fill or leave a half-made rule behind. Successful runs must behave as they do today.

The click handler catches every exception from the Excel work, hands it to log.Error and then falls through to Close(). The comment above that call even says it closes also after a logged failure. So success and failure end the same way on screen: the dialog disappears. The only difference is whether the cells changed, and on a large selection that is easy to miss.

The conditional format path makes this worse through its order of work. Unless m_chkNoColorKeep is ticked, it first sets range.Interior.ColorIndex to -4142, which clears the direct fill of the whole selection, and only then calls FormatConditions.Add. If Add throws, the old colours are gone, no rule exists, and the user gets no word of it. There is a second gap one statement later: if Add succeeds but setting condition.Interior.Color throws, a rule without the intended colour stays on the range.

Take a selection that starts at row 5, with rows chosen and a step of 2, so the formula is =MOD(ROW()-4,2)=0. Suppose the cells are yellow, the keep box is unticked, and Add throws. Under the present lines the yellow is cleared, the exception is logged and the dialog closes. Under the new lines Add runs before anything is cleared, so the yellow stays, a warning names the conditional format option with the exception's message, and the dialog is still there.

Now let Add succeed and the colour assignment throw for the same selection. Today the yellow is gone and a colourless rule remains. With the new order the yellow has not been touched at that point, the fresh rule is deleted, and the exception travels on to the handler, which reports it. If everything succeeds, the end state is the same as now: one more rule carrying the chosen colour, and the direct fill cleared or kept according to the checkbox. Swapping the two steps does not alter that, because the rule and the direct fill are separate properties of the range.

Deleting the rule matters more once the dialog stays open. Each run adds another rule to the range's existing conditions, so a retry after a half-finished attempt would otherwise stack a good rule on top of a broken one. I delete only the condition object that this run has just received from Add; clearing FormatConditions wholesale would also destroy rules the user made earlier. The deletion can fail too, for instance if Excel has become unresponsive to calls. That secondary error goes to the log, and the bare throw afterwards still passes on the first exception, which is the one worth showing.

I considered saving the old fill and restoring it after a failure, which would let the present order stand. A selection can hold many different fills, so a faithful restore would mean reading and rewriting cell by cell, and the restore could itself fail. Making the destructive step the last one gets nearly the same protection for no extra work. What it does not cover is the clearing itself failing partway, but then Excel has refused that very operation and there is little more to be done.

For the report I keep the exception in a local called failure and show the message after the finally block, not inside the catch. RunExcelApiActionsEnd should run before a modal box appears; the Start/End pair probably suspends things such as screen updating, and the user ought not to read a warning over a frozen sheet. The logging stays where it is, so the full exception is still recorded.

The message uses the caption of the selected radio button, so the user sees the same words they picked, followed by failure.Message as the reason. It says the selection may have been partly changed. That wording is deliberately cautious, because all three methods share the one handler and a plain fill that works line by line can stop in the middle. I would rather have one honest sentence than a precise claim that only holds for one method.

Staying open after a failure means skipping Close() with an early return. IntervalAction creates the form in a using block, so the form is most likely shown modally, and the user can then switch method, change the colour or press cancel. No control or field that IntervalColOrRowSetColorModel could read is renamed or changed, so loading and saving options should not notice. The header comment at the top describes the handler as always closing the dialog, so it has to be corrected too.

A test should pin down three things, with a protected sheet as one likely way to provoke a failure. A failed Add leaves the selection's fill as it was and the dialog open; a failure after Add leaves the number of rules on the range unchanged; and a successful run still adds exactly one rule, clears the fill only when the keep box is unticked, and closes without any message.

@@ -2,8 +2,9 @@
  * Colors every Nth row or column of the selection, either by direct fill or by a formula-based
  * conditional format, or clears the fill. The dialog's controls are built in code. The option
  * model loads them on Load and saves them when OK is pressed. btnOK_Click then applies the chosen
- * method to the current selection inside a RunExcelApiActionsStart/End bracket and closes the
- * dialog. ColorSelectButton keeps the chosen color as its own back color.
+ * method to the current selection inside a RunExcelApiActionsStart/End bracket. It closes the
+ * dialog on success; on failure it shows the reason and leaves the dialog open for another try.
+ * ColorSelectButton keeps the chosen color as its own back color.
  */
 using System;
 using System.Drawing;
@@ -81,6 +82,7 @@
             // fails.
             m_model.Save(this);
             Excel.Range range = (Excel.Range)g_xlApp.Selection;
+            Exception failure = null;
             try
             {
                 KApplication.RunExcelApiActionsStart();
@@ -100,13 +102,34 @@
             catch (Exception ex)
             {
                 log.Error(ex);
+                failure = ex;
             }
             finally
             {
                 KApplication.RunExcelApiActionsEnd();
             }
-            // Closes also after a logged failure.
+            // Reported only after RunExcelApiActionsEnd. The dialog stays open so that the options
+            // can be changed and tried again.
+            if (failure != null)
+            {
+                ShowFailure(failure);
+                return;
+            }
             Close();
+        }
+
+        /// <summary>
+        /// 提示着色未完成：说明所选的着色方式和出错原因，并提醒选区可能已部分改变
+        /// </summary>
+        private void ShowFailure(Exception failure)
+        {
+            RadioButton method = m_radRemoveExistShading.Checked ? m_radRemoveExistShading
+                : m_radConditionalFormatting.Checked ? m_radConditionalFormatting
+                : m_radStandardFormatting;
+            string message = string.Format(
+                "“{0}”未能完成，选区可能已部分改变。\n\n原因：{1}\n\n请调整选项后重试，或取消。",
+                method.Text, failure.Message);
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -144,15 +167,32 @@
             string formula = m_radRows.Checked
                 ? string.Format("=MOD(ROW()-{0},{1})=0", range.Row - 1, step)
                 : string.Format("=MOD(COLUMN()-{0},{1})=0", range.Column - 1, step);
-            // Clears the direct fill of the whole selection; the conditional format then colors
-            // the matching lines on top.
-            if (!m_chkNoColorKeep.Checked)
-            {
-                range.Interior.ColorIndex = -4142; // xlNone
-            }
             // Each run adds one more rule to the range's existing conditions.
             dynamic condition = ((dynamic)range).FormatConditions.Add(2, Type.Missing, formula); // xlExpression
-            condition.Interior.Color = ColorTranslator.ToOle(m_btnCurrentColor.SelectedColor);
+            try
+            {
+                condition.Interior.Color = ColorTranslator.ToOle(m_btnCurrentColor.SelectedColor);
+                // Clears the direct fill of the whole selection; the conditional format colors the
+                // matching lines on top. This comes last so that a rule that cannot be set up
+                // does not cost the user the old fill.
+                if (!m_chkNoColorKeep.Checked)
+                {
+                    range.Interior.ColorIndex = -4142; // xlNone
+                }
+            }
+            catch (Exception)
+            {
+                // Takes back only the rule added above, otherwise a retry would stack a second one.
+                try
+                {
+                    condition.Delete();
+                }
+                catch (Exception deleteError)
+                {
+                    log.Error(deleteError);
+                }
+                throw;
+            }
         }
     }
 
